The trade window can keep showing an outdated offer. When either side's offer changes between two frames, some quite ordinary swaps are not recognised as a change. One stack of 32 of item 1 replaced in the same slot by a single item 2 is an example. The old contents then stay on screen while the session already holds the new ones, and players decide whether to accept by looking at those lists. Both lists must be redrawn whenever any entry's slot, item or quantity changes, and still be left alone on frames where nothing has changed.

While a trade is open, the panel decides each frame whether to redraw the two offer lists. It does this by boiling the session's contents down to one integer in Signature and comparing that with _built, the integer kept from the last build. If they are equal and _hasBuilt is set, nothing is redrawn. The saving is deliberate, since building clears and recreates every slot button, but it is only correct if two different sets of offers can never give the same integer, and that does not hold.

The cause is the way the integer is made. Each entry is folded in as bag slot, then item id, then quantity, multiplying by 31 before each addition. That acts like writing a number in base 31 while letting the digits go past 30. A quantity above 30 spills into the item's place, and an item id above 30 spills into the slot's place. Wrapping at 32 bits adds further collisions, but the small ones need no overflow at all.

Take a list whose only entry is in slot 0, holding item 1 with quantity 32. The last two steps for that entry add 1 times 31 plus 32, which is 63. Replace it with item 2, quantity 1, in the same slot, and they add 2 times 31 plus 1, which is also 63. The other character, both counts and the slot are the same, so the two signatures are identical. The present condition sees no change, and the list goes on showing 32 of item 1.

Slots collide in the same way. Item 33 with quantity 1 in slot 0 contributes 33 times 31 plus 1, which is 1024. Item 2 with quantity 1 in slot 1 contributes 961 plus 62 plus 1, again 1024. For your own offer this probably matters beyond the picture, because a slot button's action most likely remembers the bag slot it was built for. A button left over from the earlier build would then act on a slot that is no longer on the table.

Not every change can collide, which is why the fault is easy to miss. If only one quantity changes, the difference is multiplied by a power of 31, which is odd, so it never vanishes in 32 bits. Trouble needs at least two values to change between two checks, as when one entry is withdrawn and another put in its place. Whether both steps reach the session within a single frame depends on how it applies updates, and that still has to be checked. The redraw decision should not rely on the answer.

I want to compare the contents themselves rather than a summary of them. The panel keeps the other character's id and, for each side, the slot, item and quantity of every entry as last built. IsAsBuilt holds only when the id matches, both counts match, and every entry matches its counterpart at the same position. With the first example, the remembered entry is slot 0, item 1, quantity 32 and the current one is slot 0, item 2, quantity 1. They differ, so the lists are built again. The second example differs in both slot and item and gets the same result.

A larger multiplier, a 64-bit accumulator or a library hash would be a smaller change, but each only makes collisions rarer or moves them to other inputs. Redrawing every frame would be exact too, yet it would throw away the buttons continually and drop the tooltip along with them, since the hover is forgotten on each build. An exact comparison keeps the saving and removes the guesswork, and offers are short enough that walking them costs about what hashing them does now.

What is remembered has to be copied values, not the session's own entries. If an entry turned out to be an object the session changes in place, keeping a reference to it would compare it with itself and hide every change. ValuesOf turns an entry into a tuple of three integers, and both the remembering and the comparing go through it, so the two sides cannot drift apart over which fields count. Tuples are value types, and the remembered lists are cleared and refilled rather than replaced, so an unchanged frame allocates nothing in the comparison.

Order stays significant, as it is in the hash today. If the session lists the same entries in a different order, the comparison fails at the first position that differs and both lists are rebuilt to follow. The count check comes first, which also keeps the indexing into the remembered list within bounds. Two empty lists match trivially, so an open trade with nothing on the table is built once and then left alone.

The _hasBuilt flag still has a job. Before the first build the remembered lists are empty and the remembered id is 0, which is not evidence that anything has been drawn. Closing a trade resets the flag so that the next opening builds afresh even if its contents match the last one, and I leave that behaviour as it is. The comment beside that reset speaks of trades hashing the same, and the overview at the top names Signature, so both need to describe a comparison of contents instead.

Nothing changes for the rest of the program. Signature and _built are private, and the static IsOpen that SimRunner and Targeting consult plays no part in the redraw decision. Equal contents always give equal hashes, so every change that triggers a rebuild today is also seen as a difference by the new comparison. The only new behaviour is a rebuild in cases that are wrongly skipped at present.

A test should pin both collisions, each on your side and on theirs: item 1 times 32 becoming item 2 times 1 in slot 0, and item 33 in slot 0 becoming item 2 in slot 1. In each case the drawn list should follow the session on the next update. A companion case should run several updates with an unchanged offer and check that the slot buttons are the same instances, since that is the saving the comparison exists to protect. A reordered offer and a change of the other character alone would complete the set.

@@ -3,7 +3,7 @@
  * active client, copies its open state into the static IsOpen, posts any finished trade or new
  * request to chat, and then shows or hides the window and the request prompt. EnsureWindow
  * attaches the window through UiShell when needed and wires its buttons back to session calls. The
- * two offer lists are rebuilt only when Signature's hash of the session contents changes, and
+ * two offer lists are rebuilt only when the session contents differ from those last built, and
  * SetText writes a label only when its text differs. As the bag's counter, a slot handed over is
  * taken back if already offered, and otherwise its whole stack is offered.
  */
@@ -64,7 +64,7 @@
             if (!isOpen)
             {
                 // Resetting this makes the next opening rebuild both lists, even if the new trade
-                // hashes the same as the last one built.
+                // holds exactly what the last one built did.
                 _hasBuilt = false;
                 ForgetHover();
                 return;
@@ -78,12 +78,11 @@
             _theyAccepted?.EnableInClassList("trade__accepted--yes", _session.TheyAccepted);
             _accept?.EnableInClassList("trade__button--on", _session.YouAccepted);
 
-            // Building clears and recreates every slot button, so it is done only when the hash
-            // differs from the one last built.
-            int signature = Signature();
-            if (!_hasBuilt || signature != _built)
-            {
-                _built = signature;
+            // Building clears and recreates every slot button, so it is done only when the session
+            // contents differ from those last built.
+            if (!_hasBuilt || !IsAsBuilt())
+            {
+                RememberBuilt();
                 _hasBuilt = true;
                 // The hovered slot is about to be removed, so its tooltip is dropped first rather
                 // than left over a button that no longer exists.
@@ -254,30 +253,42 @@
             _ => string.Empty,
         };
 
-        private int Signature()
-        {
-            unchecked
-            {
-                // Mixes in the other character, both counts and every entry's slot, item and
-                // quantity, wrapping on overflow. With character 5 and both lists empty: 17*31+5 =
-                // 532, then 532*31 = 16492, then 16492*31 = 511252.
-                int hash = 17;
-                hash = hash * 31 + _session.OtherCharacterId;
-                hash = hash * 31 + _session.Yours.Count;
-                hash = hash * 31 + _session.Theirs.Count;
-                for (int i = 0; i < _session.Yours.Count; i++)
-                {
-                    TradeSession.Entry e = _session.Yours[i];
-                    hash = hash * 31 + e.BagSlot; hash = hash * 31 + e.ItemId; hash = hash * 31 + e.Quantity;
-                }
-                for (int i = 0; i < _session.Theirs.Count; i++)
-                {
-                    TradeSession.Entry e = _session.Theirs[i];
-                    hash = hash * 31 + e.BagSlot; hash = hash * 31 + e.ItemId; hash = hash * 31 + e.Quantity;
-                }
-                return hash;
-            }
-        }
+        /// <summary>
+        /// Whether the session still holds what the lists were last built from: the same other
+        /// character, and on each side the same entries in the same order.
+        /// </summary>
+        private bool IsAsBuilt() =>
+            _builtWith == _session.OtherCharacterId
+            && SameOffer(_builtYours, _session.Yours)
+            && SameOffer(_builtTheirs, _session.Theirs);
+
+        private static bool SameOffer(List<(int BagSlot, int ItemId, int Quantity)> built,
+            IReadOnlyList<TradeSession.Entry> entries)
+        {
+            if (built.Count != entries.Count) return false;
+            // The values are compared one by one and not as a hash, because different offers can
+            // share a hash and the list would then go on showing the old one.
+            for (int i = 0; i < entries.Count; i++)
+                if (built[i] != ValuesOf(entries[i])) return false;
+            return true;
+        }
+
+        private void RememberBuilt()
+        {
+            _builtWith = _session.OtherCharacterId;
+            Remember(_builtYours, _session.Yours);
+            Remember(_builtTheirs, _session.Theirs);
+        }
+
+        private static void Remember(List<(int BagSlot, int ItemId, int Quantity)> built,
+            IReadOnlyList<TradeSession.Entry> entries)
+        {
+            built.Clear();
+            for (int i = 0; i < entries.Count; i++) built.Add(ValuesOf(entries[i]));
+        }
+
+        private static (int BagSlot, int ItemId, int Quantity) ValuesOf(TradeSession.Entry entry) =>
+            (entry.BagSlot, entry.ItemId, entry.Quantity);
 
         /// <summary>
         /// "someone" stands in when the session has no name for the other side.
@@ -379,10 +390,10 @@
         private ScrollView _theirs;
         private Button _accept;
         /// <summary>
-        /// The hash of the session contents as last built; it is meaningful only while _hasBuilt is
-        /// true.
-        /// </summary>
-        private int _built;
+        /// The other character's id when the lists were last built; it is meaningful only while
+        /// _hasBuilt is true.
+        /// </summary>
+        private int _builtWith;
         private bool _hasBuilt;
         private int _shownEndSerial;
         private string _titleText;
@@ -397,6 +408,14 @@
         private VisualElement _hoverOn;
         private readonly WindowDrag _drag = new WindowDrag(WindowDrag.Anchor.Top);
         private readonly Tooltip _tooltip = new Tooltip();
+        /// <summary>
+        /// Copies of the entries each list was last built from, in order; like _builtWith, they are
+        /// meaningful only while _hasBuilt is true.
+        /// </summary>
+        private readonly List<(int BagSlot, int ItemId, int Quantity)> _builtYours =
+            new List<(int BagSlot, int ItemId, int Quantity)>();
+        private readonly List<(int BagSlot, int ItemId, int Quantity)> _builtTheirs =
+            new List<(int BagSlot, int ItemId, int Quantity)>();
 
         /// <summary>
         /// This panel owns the session, and every trade action goes through it with the active
